When the HtmlChart animation verification step fails, its message is the same whether the step wanted the animation on or off, and it runs two words together as "RadHtmlChartcontrol". Anyone reading a failed run has to open the step to learn what it was checking. The failure message should be spelled properly and say whether the animation was expected to be enabled or disabled. A step that only extracts the value has no expectation, so its message should not claim one. Step descriptions and pass or fail outcomes must stay as they are.

FailureMessage returns one fixed string, "RadHtmlChartcontrol animation verification failed!". Two things are wrong with it. The missing space after RadHtmlChart is a plain slip. The larger problem is that the string ignores IsOrIsNot, although that property decides what the step checks. The message is right about the fact of a failure and silent about its meaning.

The quick task builds this descriptor with a boolean, so both expectations are ordinary use and not a corner case. Take a step built with true against a chart whose animation is off. Verify reads false, compares it with an expected true, and the message is "RadHtmlChartcontrol animation verification failed!". Now take a step built with false against a chart whose animation is on. The values are the exact reverse, and the text is identical. With the new lines the first case reads "RadHtmlChart control animation verification failed! Expected the animation to be enabled." and the second ends in "disabled." instead.

The expectation is already worked out in two places, each with its own comparison of IsOrIsNot to SimpleBooleanLogic.Is: once in Description to pick "is" or "is not", and once in Verify to get the boolean it passes on. The failure message needs the same answer, and a third copy would be a poor way to get it. If one copy drifted, the message could contradict the check it reports on, which is worse than saying nothing. So I put the comparison in a small private property, ExpectsAnimation, and let all three members read it.

I considered having the message state the actual value as well. FailureMessage has no access to the data store, so Verify would have to keep the extracted value in a field for the message to pick up later. That adds state to a descriptor that is serialized, and makes the text depend on Verify having run first. It also buys little: the value is a boolean, so when the comparison fails the actual state is the opposite of the expected one. Stating only the expectation keeps the message a pure function of the step's own settings, and it remains true even if the base class uses the text for some failure other than a mismatch.

Extraction steps need care. Such a step reads the value without judging it, so whatever IsOrIsNot holds there is not something the user chose to check. Appending "Expected the animation to be enabled." would invent a requirement. For that step type the message stops after the general sentence, with the spacing corrected. I have not confirmed that the base class ever shows FailureMessage for an extraction; probably it does not, but the branch is cheap and keeps the text honest if it does.

Serialization should not be disturbed. ExpectsAnimation is computed on each read, has no backing field and carries no data member attribute, so it adds nothing to a saved step. Because it reads IsOrIsNot every time, a step whose expectation is changed after construction gets a message matching the new setting, which a string prepared in the constructor would not give.

Outcomes stay put. Verify still passes the extracted value first and the expected value second to GenerateVerificationResult, and the expected value comes from the same comparison as before. Description still formats "HtmlChart animation {0} enabled." with "is" or "is not". The visible difference is the failure text alone. Anything that matches the old misspelled string literally would notice, and that is the point of the fix. The comment at the top of the file gains a sentence on where the expectation is read, so the next person does not reintroduce a separate comparison.

A test should pin the failure text for both expectations: "enabled" when IsOrIsNot is Is, "disabled" when it is IsNot, each with the space after RadHtmlChart. It should also flip IsOrIsNot on an existing descriptor and check that the wording follows, and confirm that a step with StepType set to Extraction yields the general sentence only. For Verify, the four combinations of stored value and expectation are enough to show that only matching pairs pass. FailureMessage is protected, so the test probably has to go through a small derived class.

@@ -4,6 +4,8 @@
  * same key back and compares it with the expected state held in IsOrIsNot, so the two key strings
  * must stay identical. The element constructor sets the expected state and registers RadHtmlChart
  * as the target control type; the parameterless constructor does neither.
+ * ExpectsAnimation is the single reading of IsOrIsNot. The description, the failure message and
+ * Verify all use it, so the text shown to the user always matches the check that was made.
  */
 using System;
 
@@ -44,6 +46,16 @@
         {
         }
 
+        // True when the step expects the animation to be on, false when it expects it to be off.
+        // Computed on each read, so it follows later changes to IsOrIsNot and is never serialized.
+        private bool ExpectsAnimation
+        {
+            get
+            {
+                return IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
         protected override string Description
         {
             get
@@ -55,7 +67,7 @@
                     return "HtmlChart animation state";
                 }
 
-                return string.Format("HtmlChart animation {0} enabled.", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return string.Format("HtmlChart animation {0} enabled.", ExpectsAnimation ? "is" : "is not");
             }
         }
 
@@ -63,7 +75,16 @@
         {
             get
             {
-                return "RadHtmlChartcontrol animation verification failed!";
+                string message = "RadHtmlChart control animation verification failed!";
+
+                // An extraction step checks nothing, so its message must not claim an expected
+                // state.
+                if (StepType == AutomationDescriptorType.Extraction)
+                {
+                    return message;
+                }
+
+                return string.Format("{0} Expected the animation to be {1}.", message, ExpectsAnimation ? "enabled" : "disabled");
             }
         }
 
@@ -80,11 +101,10 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             bool actualValue = dataStore.GetValue<bool>("Animation");
-            // The expected value is derived from the Is/IsNot choice. For example, IsNot gives
-            // false here, and that is passed with the extracted value to
+            // The expected value follows the Is/IsNot choice. For example, IsNot makes
+            // ExpectsAnimation false, and that is passed with the extracted value to
             // GenerateVerificationResult.
-            bool isValue = IsOrIsNot == SimpleBooleanLogic.Is;
-            return GenerateVerificationResult(actualValue, isValue);
+            return GenerateVerificationResult(actualValue, ExpectsAnimation);
         }
 
         public override void ToCode()
